The ranking row divides its middle into player, weapon and points columns at fixed places, so the player's name always gets 110 units, however little the neighbouring columns need. A ranking that wants more room for names has no way to ask for it, because each boundary is repeated as separate numbers throughout the row. Let a ranking choose where the player/weapon and weapon/points boundaries fall, with separators, contents and click area all following. Rows that choose nothing must look as they do now. Refuse, with a clear error, columns under 140 units or a choice made after the row's children exist.

The row is a fixed grid. decorateMe paints four separators at x 210, 388, 580 and 750, and createChildren places the contents with literals worked out by hand to fall between them. The comment above decorateMe says it plainly: moving a column means moving its separator and the matching h_param values together. That is tolerable for one fixed design, but it means a ranking cannot choose its own proportions.

The tightest place is the player's name. It starts at 275 and is 110 wide, so it ends at 385, three units before the separator at 388. Two lines are allowed, which helps with a first name and a surname but does nothing for one long word. Next to it the weapon image takes 182 units, and an image can give up some width more gracefully than a name can.

The cause is that one fact, the position of a boundary, is written down several times in different forms. The 388 boundary is present in the name's width of 110, in the weapon's offset of 394 and width of 182, and in the separator rectangle. The 580 boundary is in the weapon's width again, in the points box's centre offset of 230, in the click label's width of 170, and in another rectangle. Exposing a setting for just one of these would only let them drift apart.

So I keep the two inner boundaries as fields, with 388 and 580 as their starting values, and derive everything that touches them. The name's width becomes the weapon separator minus 3 minus 275. The weapon starts 6 units after its separator's left edge and is 10 units narrower than the distance between the two inner separators. Those margins are exactly what the present literals imply, so I am naming the existing design and not adjusting it.

The outer two boundaries stay fixed. The one at 210 closes the animal column and the one at 750 opens the button region, and neither has to move to give names more space: the middle stretch of 540 units can be shared out among three columns. Making all four movable would draw the animal column and the button into the change for no gain to the name. I do give both outer positions a constant, because the points column and the width checks are measured against them.

The points box needs a little care, since its rule is relative to the centre of the row. Today the offset of 230 on an 880-wide row puts its centre at 670. The midpoint of 580 and 750 is 665, so the box sits five units right of it. I keep that five-unit shift, compute the centre from the left, and subtract half the row width. The division is on integers, so an odd sum loses half a unit; a points boundary at 585 gives a midpoint of 667 instead of 667.5, which is harmless here.

The click label over the points has to follow as well, otherwise the clickable area would no longer match what the player sees. Its right edge belongs to the fixed 750 boundary, so its offset remains 750 minus 880, which is -130. Only its width varies, as 750 minus the points boundary. I leave it anchored on the right, since the existing rule already works and swapping the anchor would be a change nobody asked for.

With the default boundaries the new expressions give back the present numbers. The name is 388 - 3 - 275 = 110 wide. The weapon is 580 - 388 - 10 = 182 wide and starts at 394. The points offset is 665 + 5 - 440 = 230, and the click label is 170 wide at -130. The separators are painted at 210, 388, 580 and 750 in the same order, so a row that never asks for anything else keeps its layout.

Now take a ranking that wants boundaries at 440 and 600. At present there is nothing it can call, and the name stays at 110. Under the new code the name is 162 wide and ends at 437. The weapon starts at 446, is 150 wide and ends at 596. The points box centres on 680, an offset of 240, and the click label shrinks to 150 and reaches back to 600. The two inner separators move along with them.

Both boundaries are set in one call and not through two independent properties. Their validity depends on each other: moving the first to 450 while the second is still at 580 leaves only 130 units for the weapon, even if the caller means to move the second one a line later. One call sees the final arrangement, checks all three columns, and assigns only when every check passes, so a refused request leaves the previous values in place.

I set the smallest distance between neighbouring separators at 140 units. At that limit the name still has 72 units and the weapon image 130. The limit is inclusive: exactly 140 is accepted and 139 is not. A request for 470 and 600 fails on the weapon column, and the message gives the column, its 130 units and the required 140. I prefer an error to silent clamping, because a clamped row would look almost right and hide the mistake. The points box wraps to its content, so a very large number in a 140-unit column still has to be checked by eye.

Timing is the other trap. The positions are read while children are being created, so a later call could change the fields without moving anything on screen. The existing name label tells me whether that moment has passed, and a late call throws instead of being ignored. Re-applying the rules on a finished row would be friendlier, but I would first have to check what a second addRule does for the same child, and a ranking most likely knows its proportions before it builds rows.

UGUI_ViewMainRankingRecord derives from this row and calls the base createChildren from its own override, and that keeps working untouched. It can choose its boundaries in its constructor, or in that override ahead of the base call. The constructor here still sets the same position and size, with the 880 coming from a constant so that the width and the offsets calculated from it cannot disagree. The comments that state fixed column ranges also have to say that they describe the defaults.

A test should first pin the default numbers, since that is the promise to existing rankings. Then it should build a row with 440 and 600 and check the name width, weapon offset and width, points offset, click label width and separator rectangles together. For refusals it should cover 140 against 139 units for each of the three columns, confirm that a failed call leaves the earlier boundaries intact, and confirm that a call after createChildren throws.

@@ -14,9 +14,10 @@
 namespace GameUI
 {
 	/// <summary>
-	/// One ranking table row of 880 by 59 units; its columns are the animal (0–210), player
-	/// (212–388), weapon (390–580), points (582–750) and a button region, divided by the separators
-	/// from decorateMe.
+	/// One ranking table row of 880 by 59 units; its columns are the animal (0–210), player, weapon,
+	/// points and a button region, divided by the separators from decorateMe. The middle columns are
+	/// player (212–388), weapon (390–580) and points (582–750) unless setColumnSeparators moves the
+	/// boundaries between them.
 	/// </summary>
 	public class UGUI_MainRankingRecord : UGUI_RelativeLayout
 	{
@@ -40,14 +41,71 @@
 		public UGUI_Label m_label_points_name;
 
 		/// <summary>
+		/// Row width; offsets from the row's centre or right edge are worked out against it.
+		/// </summary>
+		private const int ROW_WIDTH = 880;
+
+		/// <summary>
+		/// Left edges of the two fixed separators: the one closing the animal column and the one
+		/// opening the button region.
+		/// </summary>
+		private const int PLAYER_SEPARATOR_X = 210;
+		private const int BUTTON_SEPARATOR_X = 750;
+
+		/// <summary>
+		/// Smallest distance between the left edges of neighbouring separators. It leaves 72 units
+		/// for the player's name and 130 for the weapon image.
+		/// </summary>
+		private const int MIN_COLUMN_WIDTH = 140;
+
+		/// <summary>
+		/// Left edges of the two movable separators, before the weapon and before the points. They
+		/// are read while createChildren runs.
+		/// </summary>
+		private int m_weapon_separator_x = 388;
+		private int m_points_separator_x = 580;
+
+		/// <summary>
 		/// Only geometry is set here; children do not exist until createChildren runs.
 		/// </summary>
 		public UGUI_MainRankingRecord ()
 		{			
 			x = 10;
 			y = 10;
-			width = 880;
+			width = ROW_WIDTH;
 			height = 59;
+		}
+
+		/// <summary>
+		/// Chooses how the space between the animal column and the button region is shared by the
+		/// player, weapon and points columns. Has to be called before createChildren runs; nothing
+		/// changes when the call is refused.
+		/// </summary>
+		/// <param name="weapon_x">Left edge of the player/weapon separator, 388 by default.</param>
+		/// <param name="points_x">Left edge of the weapon/points separator, 580 by default.</param>
+		public void setColumnSeparators (int weapon_x, int points_x)
+		{
+			// The children take their places only once, so a later call could not move them.
+			if (m_label_player_name != null)
+			{
+				throw new System.InvalidOperationException ("Column separators have to be set before the row creates its children.");
+			}
+
+			checkColumnWidth ("player", PLAYER_SEPARATOR_X, weapon_x);
+			checkColumnWidth ("weapon", weapon_x, points_x);
+			checkColumnWidth ("points", points_x, BUTTON_SEPARATOR_X);
+
+			m_weapon_separator_x = weapon_x;
+			m_points_separator_x = points_x;
+		}
+
+		private static void checkColumnWidth (string column_name, int left_x, int right_x)
+		{
+			int column_width = right_x - left_x;
+			if (column_width < MIN_COLUMN_WIDTH)
+			{
+				throw new System.ArgumentException ("The " + column_name + " column would be " + column_width + " units wide; at least " + MIN_COLUMN_WIDTH + " are needed.");
+			}
 		}
 
 		/// <summary>
@@ -132,9 +190,10 @@
 			addChild (m_label_player_name);
 			
 			m_label_player_name.m_name = "m_label_player_name";
-			m_label_player_name.width = 110;
-			// Full row height with max_lines 2 allows the name to wrap onto a second line; 275 +
-			// 110 ends at 385, just before the separator at 388.
+			// The name starts at 275 and ends 3 units before the weapon separator, which makes it
+			// 110 wide by default.
+			m_label_player_name.width = m_weapon_separator_x - 3 - 275;
+			// Full row height with max_lines 2 allows the name to wrap onto a second line.
 			m_label_player_name.height = 59;
 
 			m_label_player_name.text = "TOMASZ PRZYKLADOWY";
@@ -157,12 +216,12 @@
 			addChild (m_icon_weapon);
 			m_icon_weapon.m_name = "m_icon_weapon";
 
-			m_icon_weapon.width = 182;
+			// The image starts 6 units after the left edge of the weapon separator and ends 4 units
+			// before the points separator: 182 wide by default, from 394 to 576.
+			m_icon_weapon.width = m_points_separator_x - m_weapon_separator_x - 10;
 			m_icon_weapon.height = 56;
 
-			// 394 + 182 ends at 576, so the weapon image fits between the separators at 390 and
-			// 580.
-			addRule(m_icon_weapon, new RuleDescription {h_rule = EPositioning.eLeft, v_rule = EPositioning.eCenter, h_param = 394, v_param = 0});
+			addRule(m_icon_weapon, new RuleDescription {h_rule = EPositioning.eLeft, v_rule = EPositioning.eCenter, h_param = m_weapon_separator_x + 6, v_param = 0});
 			
 			m_hbox_points = new UGUI_HBox ();
 			addChild (m_hbox_points);
@@ -172,9 +231,11 @@
 			m_hbox_points.height_mode = ESizeMode.eWrap;
 			m_hbox_points.gaps = 10;
 			m_hbox_points.auto_layout = EPositioning.eCenter;
-			// Centred with offset 230: on the 880-wide row the centre line is 440, so the box
-			// centre lands near 670, inside the points column between 580 and 750.
-			addRule(m_hbox_points, new RuleDescription {h_rule = EPositioning.eCenter, v_rule = EPositioning.eCenter, h_param = 230, v_param = 0});
+			// The box centre sits 5 units right of the midpoint between the separators around the
+			// points column, at 670 by default. The rule counts from the row's centre line at 440,
+			// so the default offset is 230.
+			int points_center_x = (m_points_separator_x + BUTTON_SEPARATOR_X) / 2 + 5;
+			addRule(m_hbox_points, new RuleDescription {h_rule = EPositioning.eCenter, v_rule = EPositioning.eCenter, h_param = points_center_x - ROW_WIDTH / 2, v_param = 0});
 			
 			m_label_points = new UGUI_Label ();
 			m_hbox_points.addChild (m_label_points);
@@ -283,7 +344,7 @@
 			addChild (m_label_to_click_points);
 			
 			m_label_to_click_points.m_name = "m_label_to_click_points";
-			m_label_to_click_points.width = 170;
+			m_label_to_click_points.width = BUTTON_SEPARATOR_X - m_points_separator_x;
 			m_label_to_click_points.height = 56;
 			m_label_to_click_points.zet_order = 100;
 			
@@ -301,27 +362,36 @@
 			m_label_to_click_points.shadow_color = new Color32(0, 0, 0, 255);
 			m_label_to_click_points.shadow_offset = new Vector2(0, 0);
 			m_label_to_click_points.show_text_outline = false;
-			// Anchored right with offset -130: the right edge sits at 880 - 130 = 750 and the 170
-			// width reaches back to 580, matching the points column between the last two
+			// Anchored right with offset -130: the right edge sits at 880 - 130 = 750 and the width
+			// reaches back to the points separator, matching the points column between the last two
 			// separators.
-			addRule(m_label_to_click_points, new RuleDescription {h_rule = EPositioning.eRight, v_rule = EPositioning.eCenter, h_param = -130, v_param = 0});
-			
-		}
-
-
-
-		/// <summary>
-		/// Draws four vertical separators, each 2 wide and 49 high, at absolute x 210, 388, 580 and
-		/// 750; centred vertically in the 59-high row they leave 5 units above and below. Moving a
-		/// column means moving its separator and the matching h_param values in createChildren
-		/// together.
+			addRule(m_label_to_click_points, new RuleDescription {h_rule = EPositioning.eRight, v_rule = EPositioning.eCenter, h_param = BUTTON_SEPARATOR_X - ROW_WIDTH, v_param = 0});
+			
+		}
+
+
+
+		/// <summary>
+		/// Draws the four vertical separators, by default at absolute x 210, 388, 580 and 750. The
+		/// inner two follow setColumnSeparators, and so do the children between them. The outer two
+		/// are fixed: moving one also means changing the matching sizes and h_param values in
+		/// createChildren.
 		/// </summary>
 		private void decorateMe ()
 		{
-			addDisplayElement (new UGUI_DisplayElementBitmap{m_state = string.Empty, icon_data = UGUI_Manager.layout_manager.m_textures_manager.get ("GUI_Elements/common_new/table_separator"), m_rectangle = new Rect (210, 0, 2, 49), m_rule_h = UGUI_Component.EPositioning.eAbsolute, m_rule_v = UGUI_Component.EPositioning.eCenter}, false);
-			addDisplayElement (new UGUI_DisplayElementBitmap{m_state = string.Empty, icon_data = UGUI_Manager.layout_manager.m_textures_manager.get ("GUI_Elements/common_new/table_separator"), m_rectangle = new Rect (388, 0, 2, 49), m_rule_h = UGUI_Component.EPositioning.eAbsolute, m_rule_v = UGUI_Component.EPositioning.eCenter}, false);
-			addDisplayElement (new UGUI_DisplayElementBitmap{m_state = string.Empty, icon_data = UGUI_Manager.layout_manager.m_textures_manager.get ("GUI_Elements/common_new/table_separator"), m_rectangle = new Rect (580, 0, 2, 49), m_rule_h = UGUI_Component.EPositioning.eAbsolute, m_rule_v = UGUI_Component.EPositioning.eCenter}, false);
-			addDisplayElement (new UGUI_DisplayElementBitmap{m_state = string.Empty, icon_data = UGUI_Manager.layout_manager.m_textures_manager.get ("GUI_Elements/common_new/table_separator"), m_rectangle = new Rect (750, 0, 2, 49), m_rule_h = UGUI_Component.EPositioning.eAbsolute, m_rule_v = UGUI_Component.EPositioning.eCenter}, false);
+			addColumnSeparator (PLAYER_SEPARATOR_X);
+			addColumnSeparator (m_weapon_separator_x);
+			addColumnSeparator (m_points_separator_x);
+			addColumnSeparator (BUTTON_SEPARATOR_X);
+		}
+
+		/// <summary>
+		/// Draws one separator, 2 wide and 49 high; centred vertically in the 59-high row it leaves
+		/// 5 units above and below.
+		/// </summary>
+		private void addColumnSeparator (int separator_x)
+		{
+			addDisplayElement (new UGUI_DisplayElementBitmap{m_state = string.Empty, icon_data = UGUI_Manager.layout_manager.m_textures_manager.get ("GUI_Elements/common_new/table_separator"), m_rectangle = new Rect (separator_x, 0, 2, 49), m_rule_h = UGUI_Component.EPositioning.eAbsolute, m_rule_v = UGUI_Component.EPositioning.eCenter}, false);
 		}
 	}
 
